Cancelling only takes effect between items during uninstall. A download or install whose current item returns normally carries on with every remaining prerequisite and then logs success. When a phase does end early, callers cannot learn how far it got: cancellation returns quietly, and an exception does not say which items were finished.

Cancelling any phase should stop it before the next prerequisite, letting the current one finish, and still return quietly. After or during any phase, callers should be able to read, for each prerequisite in list order, whether it was skipped, completed, cancelled, failed, in progress or never reached.

The three phases of Package share a shape: walk the prerequisites in order, do the work, log a success line at the end, and in the catch block either return quietly when the token is cancelled or log and rethrow. What differs is when they look at the token. UninstallItems looks inside its loop. InstallItems and DownloadItemsAsync look only in the catch block, so for them a cancelled token means something only if an item happens to throw.

That makes cancellation depend on how each prerequisite behaves. If the running item returns normally after the user cancels, the install loop simply moves on to the next one. The same holds for a download. At the end the method logs that everything was installed or downloaded successfully, which is the opposite of what the user asked for. Nothing in these two loops prevents that, so the gap belongs here and not in the individual installers.

The second gap is the missing account of a run. The comment in the install catch block admits it: a cancelled run looks like a finished one except for the token. Even the token says only that someone cancelled, not whether two items or none were done first. When an exception is rethrown the caller knows the phase failed, but has to read the log to find out which item was being handled. A retry or a message to the user needs better than that.

I treat the two as one job, because a per-item account is only honest if the loops stop where they say they stop. If a cancelled install kept going, marking items as never reached would be meaningless. So each loop checks the token before it takes up an item, and each item gets an outcome that moves from NotReached to InProgress and then to a final value.

For the check I use ThrowIfCancellationRequested at the top of each loop. The existing catch blocks already turn any exception under a cancelled token into one log line and a quiet return, so the throw lands in the right place and the cancelled ending exists once per method. The alternative is to copy the if block that uninstall has today into the other two loops, but then each method has two cancelled exits that both have to keep the account straight. Uninstall moves to the same form and still logs its cancelled message once.

The place of the check matters most for install. I do not want to test the token between Install and Configure, because an item that is installed but not configured counts as installed on the next run, is skipped, and never gets its configuration. So the unit of cancellation is the whole item, including its libraries step. That is also the rule the uninstall comment already states: work that is running finishes before the loop stops.

For the account itself I keep an array of outcomes with the same order and length as PreRequisites, exposed through a read-only list property. A dictionary keyed by prerequisite is tempting, but the list can hold the same object twice, and then two entries would collapse into one. Changing the return types of the three methods is the other obvious route. It gives nothing to a caller whose call ends in an exception, which is exactly when the account is most useful, and it could upset code that passes these methods as delegates. A property survives the throw and leaves the signatures alone.

Take a package of three items where the first is already present, and suppose the user cancels while the second is installing and that install returns normally. Under the present lines the third item is checked and installed too, and the log ends with "All prerequisites installed successfully". Under the new lines the second item finishes, the check before the third one throws, the catch logs "Installation cancelled by user", and the outcomes read Skipped, Completed, NotReached.

Now take the same three items in a download where the second one throws and nobody has cancelled. Today the method logs "Download failed" and rethrows, and the caller holds an exception with no position. With the new lines the log line and the rethrow are the same, and the outcomes read Skipped, Failed, NotReached. If the token is cancelled at that moment, the call returns quietly as it does now and the middle value is Cancelled.

The download and uninstall loops currently filter through a deferred Where, so an item that is filtered out never reaches the loop body. I need to see those items in order to mark them Skipped, so both loops go over PreRequisites directly and test inside. The installed check still happens just before each item's own work and not all up front. In uninstall the order of two steps does change: the token is looked at before the installed check, so a cancelled uninstall no longer queries the next item first. It also means that a cancelled uninstall whose remaining items are all absent now ends as cancelled instead of logging success.

In the catch blocks I read the token once into a local and use that value both for the outcome and for the choice between returning and rethrowing. Reading it twice leaves a small window in which the token is cancelled in between, and an item would be marked Failed while the call returns quietly. If the phase stops between two items, none is InProgress, and the marking step leaves the array alone.

Some limits of the outcomes are worth stating. Completed means that the item's step returned without an exception, not that the software was checked again afterwards. Skipped in an install means that the prerequisite itself was already there; the libraries step still runs for it, and if that step throws the item is Failed and not Skipped. If the token is cancelled during the last item and that item returns normally, there is no next item to refuse, so the phase counts as complete and logs success. An empty package gives an empty list.

The list is live: the property points to a new array as soon as a phase starts, and the array is filled while the phase runs. That lets a window show progress by reading it, though it probably has to poll, since I add no event. A later phase replaces the array and does not clear the old one, so a caller who kept the download's outcomes still has them after the install begins. InstallationManager holds a list of Package objects, and each one keeps its own account, so nothing mixes between packages.

Tests should use fake prerequisites that record their calls. The key ones are a token cancelled before the call, where no item is touched and every outcome is NotReached, and a token cancelled from inside the second item, in each of the three phases, where the third item is never asked whether it is installed. Others should pin down a throw in Configure and one in InstallLibraries, both giving Failed with the exception still reaching the caller, and the same prerequisite added twice, giving two separate outcomes.

@@ -4,7 +4,9 @@
  * answer. Downloads and installs skip items that are already present, and uninstall touches only
  * items that are present. DownloadItemsAsync is meant to run before InstallItems, because the base
  * installers run files from the temp folder that the download fills. In all three phases an
- * exception is swallowed when the token is cancelled; otherwise it is logged and rethrown.
+ * exception is swallowed when the token is cancelled; otherwise it is logged and rethrown. The
+ * token is also checked before each item, so a cancelled phase stops there. LastOutcomes tells how
+ * far the latest phase got.
  */
 namespace Selmerel.AnalyticsInstallManager;
 
@@ -18,6 +20,23 @@
     /// </summary>
     public List<IPrerequisite> PreRequisites = new();
 
+    /// <summary>
+    /// What the latest phase did with each prerequisite, in the order PreRequisites had when the
+    /// phase started. Filled in while the phase runs; empty before the first phase.
+    /// </summary>
+    public IReadOnlyList<ItemOutcome> LastOutcomes { get; private set; } = Array.Empty<ItemOutcome>();
+
+    public enum ItemOutcome
+    {
+        NotReached,
+        InProgress,
+        // The phase had no work for the item itself; an install still runs its libraries step.
+        Skipped,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
     public void AddPrereq(IPrerequisite prereq)
     {
         PreRequisites.Add(prereq);
@@ -26,13 +45,21 @@
 
     public void InstallItems(CancellationToken cancelToken)
     {
+        var outcomes = new ItemOutcome[PreRequisites.Count];
+        LastOutcomes = outcomes;
+
         try
         {
             LogManager.Log("Starting installation of all prerequisites");
 
             foreach (var prereq in PreRequisites)
             {
-                if (!IsPrereqAlreadyInstalled(prereq))
+                // The token is checked between items only: stopping between Install and Configure
+                // would leave an item that later runs skip and never configure.
+                cancelToken.ThrowIfCancellationRequested();
+                var position = BeginNext(outcomes);
+                var alreadyInstalled = IsPrereqAlreadyInstalled(prereq);
+                if (!alreadyInstalled)
                 {
                     LogManager.Log($"Installing {prereq.Name()}");
                     prereq.Install();
@@ -58,15 +85,19 @@
                     libraryInstaller.InstallLibraries();
                     LogManager.Log($"Library installation completed for {prereq.Name()}");
                 }
+
+                outcomes[position] = alreadyInstalled ? ItemOutcome.Skipped : ItemOutcome.Completed;
             }
 
             LogManager.Log("All prerequisites installed successfully");
         }
         catch (Exception e)
         {
-            // A failure caused by cancellation ends the call quietly, so only the token tells a
-            // cancelled run apart from a finished one.
-            if (cancelToken.IsCancellationRequested)
+            // Cancellation ends the call quietly, so the caller learns of it only from the token and
+            // from LastOutcomes.
+            var cancelled = cancelToken.IsCancellationRequested;
+            MarkStopped(outcomes, cancelled);
+            if (cancelled)
             {
                 LogManager.Log("Installation cancelled by user");
                 return;
@@ -78,25 +109,37 @@
 
     public async Task DownloadItemsAsync(CancellationToken cancelToken)
     {
+        var outcomes = new ItemOutcome[PreRequisites.Count];
+        LastOutcomes = outcomes;
+
         try
         {
             LogManager.Log("Starting download of all prerequisites");
-            // Where is deferred, so each IsInstalled check runs just before that item's download
-            // rather than all up front.
-            var itemsToDownload = PreRequisites.Where(prereq => !IsPrereqAlreadyInstalled(prereq));
-
-            foreach (var prereq in itemsToDownload)
-            {
+
+            // Each IsInstalled check runs just before that item's download, not all up front.
+            foreach (var prereq in PreRequisites)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                var position = BeginNext(outcomes);
+                if (IsPrereqAlreadyInstalled(prereq))
+                {
+                    outcomes[position] = ItemOutcome.Skipped;
+                    continue;
+                }
+
                 LogManager.Log($"Downloading {prereq.Name()}");
                 await prereq.DownloadAsync();
                 LogManager.Log($"Download completed for {prereq.Name()}");
+                outcomes[position] = ItemOutcome.Completed;
             }
 
             LogManager.Log("All prerequisites downloaded successfully");
         }
         catch (Exception e)
         {
-            if (cancelToken.IsCancellationRequested)
+            var cancelled = cancelToken.IsCancellationRequested;
+            MarkStopped(outcomes, cancelled);
+            if (cancelled)
             {
                 LogManager.Log("Download cancelled by user");
                 return;
@@ -108,31 +151,38 @@
 
     public void UninstallItems(CancellationToken cancelToken)
     {
+        var outcomes = new ItemOutcome[PreRequisites.Count];
+        LastOutcomes = outcomes;
+
         try
         {
             LogManager.Log("Starting uninstallation of prerequisites");
-            var itemsToInstall = PreRequisites.Where(IsPrereqAlreadyInstalled);
-
-            foreach (IPrerequisite prereq in itemsToInstall)
+
+            foreach (IPrerequisite prereq in PreRequisites)
             {
                 // The token is checked between items, so an uninstall that is already running
                 // finishes before the loop stops.
-                if (cancelToken.IsCancellationRequested)
-                {
-                    LogManager.Log("Uninstallation cancelled by user");
-                    return;
+                cancelToken.ThrowIfCancellationRequested();
+                var position = BeginNext(outcomes);
+                if (!IsPrereqAlreadyInstalled(prereq))
+                {
+                    outcomes[position] = ItemOutcome.Skipped;
+                    continue;
                 }
 
                 LogManager.Log($"Uninstalling {prereq.Name()}");
                 prereq.Uninstall();
                 LogManager.Log($"Successfully uninstalled {prereq.Name()}");
+                outcomes[position] = ItemOutcome.Completed;
             }
 
             LogManager.Log("All prerequisites uninstalled successfully");
         }
         catch (Exception e)
         {
-            if (cancelToken.IsCancellationRequested)
+            var cancelled = cancelToken.IsCancellationRequested;
+            MarkStopped(outcomes, cancelled);
+            if (cancelled)
             {
                 LogManager.Log("Uninstallation cancelled by user");
                 return;
@@ -148,4 +198,22 @@
         LogManager.Log($"Checking if {prereq.Name()} is installed: {isInstalled}");
         return isInstalled;
     }
+
+    // Items are taken in list order, so the first one not reached yet is always the next.
+    private static int BeginNext(ItemOutcome[] outcomes)
+    {
+        var position = Array.IndexOf(outcomes, ItemOutcome.NotReached);
+        outcomes[position] = ItemOutcome.InProgress;
+        return position;
+    }
+
+    private static void MarkStopped(ItemOutcome[] outcomes, bool cancelled)
+    {
+        // No item is in progress when the phase stopped between two items.
+        var position = Array.IndexOf(outcomes, ItemOutcome.InProgress);
+        if (position >= 0)
+        {
+            outcomes[position] = cancelled ? ItemOutcome.Cancelled : ItemOutcome.Failed;
+        }
+    }
 }
